Once a row of the treasure bonus is unlocked, the game waits for a tile pick with no limit and no reminder. A player who hesitates or puts the device down leaves the bonus sitting on that row indefinitely. We want designers to be able to set, per bonus, how long a row may sit idle before the highlighted row calls for attention, and how long before the game picks a tile itself. Once it has picked for an absent player, later rows should go faster until the player returns. Bonuses without these settings must play as they do now.

The row loop sets waitingForPlayerAction, unlocks the current row and then yields a WaitForEndOfFrame for as long as the flag stays true. The only thing that clears the flag is onTileClick, the handler for a tile tap. Nothing in that wait measures time, so a row with no tap holds the coroutine indefinitely, and the selector keeps the steady tint it was given by changeSelectorState.

That matters more here than in a game where the choice counts. The comment at the top of the class says a picked tile reveals that row's preset reward, so the result depends on the row and not on which of its five tiles is touched. The reveal call fits this: it receives the current row and the closing flag, not a column. Picking for an absent player therefore takes nothing away from them and gives them nothing extra.

I want two separate steps. The first is a reminder: after idleHintDelay seconds the selector flashes between its usual tint and idleHintColor. The second is an automatic pick after autoPickDelay seconds. Each has its own delay because a designer may well want the nudge without the takeover. Both default to 0, which means off, so a bonus set up before these fields exist keeps waiting as it does today.

With a full delay on every row, an abandoned bonus would still crawl. At 20 seconds a row, four untouched rows cost 80 seconds of waiting alone. So once the game has picked for the player, I treat them as away and use awayAutoPickDelay for the following rows. With 20 and 1.5, the same four rows wait 20 + 1.5 + 1.5 + 1.5, or 24.5 seconds, plus the fades and reveals. The first sign of the player restores the full delay.

The wait moves into its own coroutine, waitForPick, which the loop runs for each row. I could grow the polling block inside runGameLoop, but that loop already deals with selector movement and the ending rules, and the idle clock belongs to a single row. As a local variable of waitForPick, the clock starts from zero on every row with no reset to forget. It also starts only after the selector has finished fading in, so animation time is not counted against the player.

An automatic pick has to follow the same path as a tap, otherwise the two would drift apart. Today onTileClick disables the board, stores chosenTile and clears the flag. I put those three steps in pickTile and let both routes call it. What differs is the record of who picked: onTileClick marks the player as present, and the automatic route marks them as away. The automatic route does not raise the tile's own click event, so if anything else listens to that event it will not hear about these picks; that still has to be checked, though the loop itself does not need it.

The two routes can meet in the same frame. If a tap has already been handled when the coroutine resumes at the end of the frame, waitingForPlayerAction is false, and waitForPick leaves before it considers the reminder or the automatic pick. In the other order, pickTile has disabled every tile, which is the same protection that stops a second tap from replacing chosenTile now. Either way a row gets exactly one pick.

A finger on the screen is also a sign of life, even when it is not on a tile. While the primary button or first touch is held, the idle clock stays at zero and the away mark is cleared. This covers a tile tap that registers on release: a player who presses at 19.9 seconds of a 20 second limit does not see the game choose another tile under their finger. Counting only completed tile taps would be simpler, but it would get that case wrong.

For the clock I add up Time.deltaTime rather than compare real time. Real time would keep running while the app sits in the background, and the player would come back to a pick they never had a chance to make. Unity caps deltaTime for a long frame, so returning to the app costs a fraction of a second at most under the usual settings. It also means that a game paused through the time scale pauses this clock as well.

For the flash, the obvious tool is the Go.to tween that changeSelectorState already uses on lineSelectorMat. I decide against it: a pick in the middle of a flash could leave a tween running that competes with the next fade to black over the same shader property. Setting the colour directly each frame leaves nothing behind. The blend is a PingPong over .35 seconds, starting at the usual tint. With a delay of 5 seconds, an idle time of 5.175 gives a half blend, 5.35 gives the full hint colour and 5.7 is back at targetSelectorColor.

When the wait ends, or the player touches the screen, the tint must return to targetSelectorColor, because the row is still highlighted during the reveal. updateIdleHint does this when it is called with an idle time of 0, and it does so only if a flash was in progress. A row that never reaches the reminder therefore never has its material colour written outside the existing fades. The property name "_TintColor" is now needed in a third place, so it becomes a constant shared by the two fades and the flash.

The literal 5 in enableCurrentRow stands for the number of tiles in a row, and the automatic pick needs the same number to choose a column. I name it tilesPerRow and put the index arithmetic in getRowTile, so unlocking and picking cannot disagree about where a row begins. Row 2 still covers indices 10 to 14. The column is random, written as UnityEngine.Random because System is imported too and has a Random of its own. Always taking the first column would pay the same but would look mechanical.

Take a concrete case: autoPickDelay is 20, idleHintDelay is 5, and nobody touches row 0. Under the present lines the loop is still polling after a minute, with the same tint. Under the new ones the selector begins to flash at 5 seconds, a tile of indices 0 to 4 is picked at 20, and the tint is restored before the reveal. Row 1 then goes at awayAutoPickDelay, which at 1.5 is before the reminder would even begin. With both delays at 0, the same minute passes exactly as it does now. WildTunesSideExperienceDisplayer starts the bonus through startBonus, and that call needs no change.

Tests should pin down a handful of things. With both delays at 0, no pick happens however long the row waits. With autoPickDelay set, the pick lands in the current row and only once its time is up. After an automatic pick the next row uses the short delay, and a tap or a touch elsewhere brings back the long one. A held touch keeps the automatic pick from firing. Finally, a pick in the middle of a flash leaves the selector at targetSelectorColor.

@@ -3,8 +3,10 @@
  * a time; the player picks a tile and it reveals that row's preset reward. Once the rewards run
  * out, one extra row reveals the multiplier or an end graphic, unless six rewards fill every row.
  * A summary screen then shows the total, and collecting it runs the startBonus callback.
- * runGameLoop drives the flow and polls waitingForPlayerAction, which onTileClick clears after
- * storing the pick in chosenTile.
+ * runGameLoop drives the flow. For each row waitForPick polls waitingForPlayerAction, which
+ * pickTile clears after storing the pick in chosenTile. If the player stays idle, waitForPick can
+ * flash the selector as a reminder and later pick a tile itself; both are off unless their delays
+ * are set.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,29 @@
         /// </summary>
         public float yValueToMove = 102.5f;
 
+        /// <summary>
+        /// Idle seconds on a row before the selector starts flashing as a reminder; 0 turns the
+        /// reminder off.
+        /// </summary>
+        public float idleHintDelay = 0f;
+
+        /// <summary>
+        /// The selector flashes between targetSelectorColor and this color.
+        /// </summary>
+        public Color idleHintColor = Color.white;
+
+        /// <summary>
+        /// Idle seconds on a row before the game picks one of its tiles; 0 waits for the player
+        /// without limit.
+        /// </summary>
+        public float autoPickDelay = 0f;
+
+        /// <summary>
+        /// Replaces autoPickDelay after an automatic pick, until the player touches the screen
+        /// again. Has no effect while autoPickDelay is 0.
+        /// </summary>
+        public float awayAutoPickDelay = 1.5f;
+
         private bool isBonusRunning;
         private System.Action onBonusEndAction;
         private int bonusMultiplier = 1;
@@ -36,6 +61,15 @@
 
         private bool waitingForPlayerAction = false;
         private GoldenTreasureBonusTile chosenTile = null;
+
+        private const int tilesPerRow = 5;
+        private const string tintColorProperty = "_TintColor";
+        // Seconds the reminder takes to go from one color to the other.
+        private const float idleHintFadeTime = .35f;
+
+        // True from an automatic pick until the next sign of the player.
+        private bool isPlayerAway = false;
+        private bool isHintFlashing = false;
 
         private List<int> rewardsList;
 
@@ -118,14 +152,7 @@
 
                 yield return StartCoroutine(changeSelectorState(true));
 
-                waitingForPlayerAction = true;
-                enableCurrentRow(currentRow);
-                
-                // Polls once per frame until onTileClick records the picked tile.
-                while (waitingForPlayerAction)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(waitForPick(currentRow));
 
                 yield return StartCoroutine(showTileRoutine(currentRow, shouldEndBonusNextChoice));
 
@@ -193,16 +220,91 @@
             {
                 // Tweens the shader's _TintColor over 0.35 s; the wait below matches it, so
                 // callers resume once the fade is done.
-                Go.to(lineSelectorMat, .35f, new GoTweenConfig().materialColor(targetSelectorColor, "_TintColor", false));
+                Go.to(lineSelectorMat, .35f, new GoTweenConfig().materialColor(targetSelectorColor, tintColorProperty, false));
             } else
             {
-                Go.to(lineSelectorMat, .35f, new GoTweenConfig().materialColor(Color.black, "_TintColor", false));
+                Go.to(lineSelectorMat, .35f, new GoTweenConfig().materialColor(Color.black, tintColorProperty, false));
             }
 
             yield return new WaitForSeconds(.35f);
         }
 
+        /// <summary>
+        /// Unlocks the row and finishes once one of its tiles is picked, either by the player or,
+        /// when autoPickDelay is set, by the game.
+        /// </summary>
+        private IEnumerator waitForPick(int currentRow)
+        {
+            float idleTime = 0f;
+
+            waitingForPlayerAction = true;
+            enableCurrentRow(currentRow);
+
+            // Polls once per frame until pickTile records the picked tile.
+            while (waitingForPlayerAction)
+            {
+                yield return new WaitForEndOfFrame();
+
+                // A tap handled during this frame wins over the reminder and the automatic pick.
+                if (!waitingForPlayerAction)
+                {
+                    break;
+                }
+
+                // A held touch anywhere shows the player is present, and keeps the game from
+                // picking between the press and the release of a tap.
+                if (Input.GetMouseButton(0))
+                {
+                    idleTime = 0f;
+                    isPlayerAway = false;
+                }
+                else
+                {
+                    idleTime += Time.deltaTime;
+                }
+
+                if (shouldAutoPick(idleTime))
+                {
+                    isPlayerAway = true;
+                    pickTile(getRowTile(currentRow, UnityEngine.Random.Range(0, tilesPerRow)));
+                }
+                else
+                {
+                    updateIdleHint(idleTime);
+                }
+            }
+
+            // The row stays highlighted during the reveal, so a running flash ends on its color.
+            updateIdleHint(0f);
+        }
+
+        private bool shouldAutoPick(float idleTime)
+        {
+            float delay = isPlayerAway ? awayAutoPickDelay : autoPickDelay;
+            return autoPickDelay > 0f && idleTime >= delay;
+        }
+
+        private void updateIdleHint(float idleTime)
+        {
+            bool shouldFlash = idleHintDelay > 0f && idleTime >= idleHintDelay;
+            if (!shouldFlash && !isHintFlashing)
+            {
+                return;
+            }
+
+            isHintFlashing = shouldFlash;
+            // Sets the color directly, so no tween is left to compete with the next fade.
+            float blend = shouldFlash ? Mathf.PingPong((idleTime - idleHintDelay) / idleHintFadeTime, 1f) : 0f;
+            lineSelectorMat.SetColor(tintColorProperty, Color.Lerp(targetSelectorColor, idleHintColor, blend));
+        }
+
         private void onTileClick(GoldenTreasureBonusTile tile)
+        {
+            isPlayerAway = false;
+            pickTile(tile);
+        }
+
+        private void pickTile(GoldenTreasureBonusTile tile)
         {
             // Disables every tile at once so a second tap cannot replace chosenTile before the
             // reveal.
@@ -215,11 +317,16 @@
         {
             disableBoardButtons();
 
+            for (int i = 0; i < tilesPerRow; i++)
+            {
+                getRowTile(currentRow, i).enableTile();
+            }
+        }
+
+        private GoldenTreasureBonusTile getRowTile(int row, int column)
+        {
             // tilesArray holds five tiles per row, so row r uses indices r*5 to r*5+4.
-            for (int i = 0; i < 5; i++)
-            {
-                tilesArray[currentRow*5 + i].enableTile();
-            }
+            return tilesArray[row*tilesPerRow + column];
         }
 
         private void disableBoardButtons()
